The points track works out its current, next and last milestone, and the free milestone to show, from where milestones sit in the array. If they do not arrive in ascending order of points, the answers are wrong: the next milestone can skip a nearer one, and the last milestone can disagree with `MaximumPoints`. Make these four answers depend on the points each milestone needs, so players always see the right target. Tracks already in ascending order must give the same results as today, and `Milestones` itself must keep its order for existing callers.

The four milestone properties all rely on array position. `CurrentMilestone` takes the last element whose `PointsNeeded` is at most `_currentPoints`, and `NextMilestone` takes the first element whose `PointsNeeded` is greater. `FreeMilestoneToShow` takes the first reached element with a collectable free reward, and `LastMilestone` takes the last element outright. Each of these is only correct when the array is sorted by ascending `PointsNeeded`, and nothing in the type `DashPointsMilestoneModel[]` promises that. `MaximumPoints`, by contrast, uses `Max` over the thresholds, so it already gives the right number for any order. The class therefore contradicts itself as soon as the order is different.

Take thresholds stored as 300, 100, 200 and a total of 150. Today `CurrentMilestone` is the 100 milestone, which happens to be right, but `NextMilestone` is the 300 milestone, because that is the first element above 150. The player is pointed past the 200 milestone. With the new lookup, the smallest threshold above 150 is chosen, so `NextMilestone` is the 200 milestone and `CurrentMilestone` is still the 100 one.

With the same array and a total of 300, every threshold is met. Today `CurrentMilestone` is the 200 milestone, since it is the last element that qualifies, and `NextMilestone` falls back to that same object. `LastMilestone` is also the 200 milestone, although `MaximumPoints` returns 300. After the change, all three properties resolve to the 300 milestone, and `LastMilestone` agrees with `MaximumPoints`. `IsAllMilestonesCompleted` is true before and after, because it only compares the current and next references, and the fallback still makes them equal.

The most direct repair would be to sort `Milestones` itself, but that field is public and I do not want to reorder what callers receive. `DashesBarScrollPresenter` reads the array and also computes `CurrentMilestone.MilestoneIndex - 1`, so the array order probably matters to the scroll view. I leave the array exactly as supplied and document on the field that its order carries no guarantee.

A private sorted copy would keep the public order, but it would be a second array to keep in step: if any code replaced an element of `Milestones`, the copy would go stale. Calling `OrderBy` inside each property avoids that, at the price of a full sort whenever one of them is read. All I need is a minimum or a maximum among the elements that satisfy a condition, which one pass over the array provides. I therefore use two small private helpers, one for the highest matching threshold and one for the lowest, and let the four properties express only their conditions.

Ties need care, because two milestones may share a threshold. Today `LastOrDefault` picks the later of two equal entries and `FirstOrDefault` picks the earlier one. To keep that for ascending arrays, the highest lookup compares with `>=`, so a later equal entry replaces the earlier one, while the lowest lookup compares with `<`, so the earlier entry stays. With these two comparisons, an ascending array yields exactly the same objects as before, including when thresholds repeat.

The helpers compare thresholds before they evaluate the condition. For `FreeMilestoneToShow` on an ascending array, this means that once a match is found, `FreeReward` of the later milestones is not read, just as `FirstOrDefault` stops at its first match. When nothing matches, both helpers return null, so the existing `??` fallbacks keep working: `CurrentMilestone` and `LastMilestone` fall back to `DashPointsMilestoneModel.Empty`, and the other two properties keep their present chain. An empty array takes the same route.

`UpdateCurrentPoints` needs no change, since it passes the new total to every milestone regardless of position. What does need to change is the comment saying that the current milestone is found by walking the array in order, because that would become false. One consumer deserves a check: `DashBarScrollMilestoneItemPresenter` reads `LastMilestone`, probably to treat the final item specially. On an unsorted track it will now receive the milestone with the highest threshold instead of the final array element, which I consider the correct meaning.

Tests should pin the shuffled case at several totals. With 300, 100, 200, a total of 50 should give the empty milestone as current and 100 as next, and 150 and 300 should give the values worked out above. `FreeMilestoneToShow` needs a case where two reached milestones with collectable free rewards are stored in descending order, and the lower one must win. An ascending track with a repeated threshold should confirm the tie behaviour, and a final assertion should check that `Milestones` still has the order it was given.

@@ -1,7 +1,8 @@
 /*
  * Holds the points total, expiry time, milestones and purchase flag for the points track. From
  * these it derives which milestone is current, which comes next and whether any reward awaits
- * collection. The sentinels Empty, Initial and Expired carry identical data and are told apart
+ * collection. Milestones are ranked by PointsNeeded, never by their position in the array.
+ * The sentinels Empty, Initial and Expired carry identical data and are told apart
  * only by reference, which IsValid and IsNotValid rely on. UpdateCurrentPoints raises the total
  * and pushes it into every milestone.
  */
@@ -22,6 +23,7 @@
             Array<DashPointsMilestoneModel>.Empty, Array<DashPointsProgressiveMilestoneModel>.Empty, false, String.Empty);
 
         public readonly DateTime Expiration;
+        // Kept in the order it was supplied, which is not guaranteed to be ascending by PointsNeeded.
         public readonly DashPointsMilestoneModel[] Milestones;
         public readonly DashPointsProgressiveMilestoneModel[] ProgressiveMilestones;
         public readonly bool IsPurchased;
@@ -47,6 +49,7 @@
         public bool IsAllMilestonesCompleted => CurrentMilestone == NextMilestone;
         public int CurrentPoints => _currentPoints;
 
+        /// <summary>Threshold of LastMilestone, or 0 when there are no milestones.</summary>
         public long MaximumPoints => Milestones.Length == 0 ? 0 : Milestones.Max(milestone => milestone.PointsNeeded);
 
         /// <summary>
@@ -59,13 +62,21 @@
             IsPurchased && element.PremiumReward.State == DashPointsRewardState.CollectAvailable);
 
         /// <summary>
-        /// Walks Milestones in array order. Example: with thresholds 100, 200 and 300, a total of
-        /// 250 gives 200 as current and 300 as next; at 300 points both are the 300 milestone.
+        /// Compares thresholds, not array positions. Example: with thresholds 100, 200 and 300 in
+        /// any order, a total of 250 gives 200 as current and 300 as next; at 300 points both are
+        /// the 300 milestone.
         /// </summary>
-        public DashPointsMilestoneModel CurrentMilestone => Milestones.LastOrDefault(r => r.PointsNeeded <= _currentPoints) ?? DashPointsMilestoneModel.Empty;
-        public DashPointsMilestoneModel FreeMilestoneToShow => Milestones.FirstOrDefault(m => m.IsReached && m.FreeReward.State == DashPointsRewardState.CollectAvailable) ?? NextMilestone;
-        public DashPointsMilestoneModel NextMilestone => Milestones.FirstOrDefault(r => r.PointsNeeded > _currentPoints) ?? CurrentMilestone;
-        public DashPointsMilestoneModel LastMilestone => Milestones.LastOrDefault() ?? DashPointsMilestoneModel.Empty;
+        public DashPointsMilestoneModel CurrentMilestone =>
+            FindHighestMilestone(m => m.PointsNeeded <= _currentPoints) ?? DashPointsMilestoneModel.Empty;
+
+        public DashPointsMilestoneModel FreeMilestoneToShow =>
+            FindLowestMilestone(m => m.IsReached && m.FreeReward.State == DashPointsRewardState.CollectAvailable) ?? NextMilestone;
+
+        public DashPointsMilestoneModel NextMilestone =>
+            FindLowestMilestone(m => m.PointsNeeded > _currentPoints) ?? CurrentMilestone;
+
+        public DashPointsMilestoneModel LastMilestone =>
+            FindHighestMilestone(m => true) ?? DashPointsMilestoneModel.Empty;
 
         public bool IsValid => this != Empty && this != Initial && this != Expired;
         public bool IsNotValid => this == Empty || this == Initial || this == Expired;
@@ -77,5 +88,27 @@
                 Milestones.Each(m => m.UpdateCurrentPoints(pointsAmount));
             }
         }
+
+        // Returns null when nothing matches. Of equal thresholds the later entry wins.
+        private DashPointsMilestoneModel FindHighestMilestone(Func<DashPointsMilestoneModel, bool> condition) {
+            DashPointsMilestoneModel highest = null;
+            foreach (var milestone in Milestones) {
+                if ((highest == null || milestone.PointsNeeded >= highest.PointsNeeded) && condition(milestone)) {
+                    highest = milestone;
+                }
+            }
+            return highest;
+        }
+
+        // Returns null when nothing matches. Of equal thresholds the earlier entry wins.
+        private DashPointsMilestoneModel FindLowestMilestone(Func<DashPointsMilestoneModel, bool> condition) {
+            DashPointsMilestoneModel lowest = null;
+            foreach (var milestone in Milestones) {
+                if ((lowest == null || milestone.PointsNeeded < lowest.PointsNeeded) && condition(milestone)) {
+                    lowest = milestone;
+                }
+            }
+            return lowest;
+        }
     }
 }
